In level 31 the ammo drones are lopsided. Of the seven placed, only two are on the right half of the map. The left-hand diagonal run of circle blockers starting at (-450, -150) has drones tucked beneath it, but its mirror image on the right has none, and neither does the other descending run further right, at (1250, -150). A player who works through the right side finds far less ammo for the same terrain. Both right-hand runs should offer drones in the same arrangement as the left one, with everything already in the level staying as it is.

Level31 is a flat list of placement calls with literal coordinates, so what a player finds in a spot is exactly what some call puts there. The comment in the item group gives the drone total: seven AMMO_DRONE items, made up of the one at (-1250, 250), two at (1250, 250) and (1350, 150), and four after the exit. Those four all have negative first coordinates, which makes the split five on the left and two on the right.

The terrain does not justify that split. The comment on the circles says that the run from (450, -150) to (650, -350) mirrors the one at (-450, -150), (-550, -250), (-650, -350). The left run has drones at (-450, -250) and (-550, -350), each 100 down from a circle with the same first coordinate. The geometry is mirrored across x = 0 and the pickups are not. Further right, the circles at (1250, -150) and (1150, -250) begin another diagonal that goes down in the same steps, and it has no drones either.

I want the rule the left side already follows, applied to both right-hand runs: take the first two circles of the run and put a drone 100 down from each. That gives (450, -250) and (550, -350) for the first run, and (1250, -250) and (1150, -350) for the second. The first pair is an exact mirror of the existing left pair. The second pair is not a mirror of anything, because its run leans the other way, but the offset from circle to drone is identical. The right half then holds six drones against five on the left.

I considered moving some of the left-hand drones across instead, which would keep the total at seven. That would take ammo from players who go left and change a side that has no problem, so I prefer to add. I also considered computing the mirrored points in a small loop, but the method contains only literal calls, and four more of them are easier to check against the neighbouring circles than arithmetic would be. All four use AddItem with ItemType.AMMO_DRONE and a trailing 0, the same form as the existing drone at (-1250, 250).

Where the calls go matters a little. Placing them beside the existing drones would read nicely, but every item after them would then be added four positions later. Something may depend on the order in which items are added, and I have no reason to disturb it, so the new calls go after the AUGMENT at the very end. Everything the method places today is still placed, with the same arguments and in the same relative order.

As for fit, (1250, -250) is the point I looked at hardest, since a flashing pill sits at (1350, -250). They are 100 apart, the same spacing the drones keep from their own circles, so they should not collide. The drones at (550, -350) and (1150, -350) each sit 100 from two circles, one above and one beside, which is also how the left drone at (-550, -350) sits, except that it has a third circle 100 below it at (-550, -450). Whether AddItem has an upper limit on items per level is something I still have to check; four more is probably well within it.

The comments need to keep up. The count of seven becomes false, so it has to say eleven and mention the group at the end. The two circle runs should also say that drones depend on them, because the coordinates are independent literals and anyone shifting a circle would otherwise leave its drone stranded. The level dispatcher calls Level31() with no arguments, and that stays valid because the signature does not change.

A test that records the placement calls should pin a few things down. Today nothing is added at (450, -250); afterwards exactly one AMMO_DRONE is, and likewise at the other three points. The AMMO_DRONE total goes from seven to eleven. With those four calls filtered out, the recorded sequence should equal the present one, and the last of the existing calls should still be the AUGMENT at (-1600, 800). Beyond that, a playthrough of the right side is the real check on how reachable the drones feel.

@@ -114,6 +114,10 @@
             // This circle and the next two step 100 right and 100 down each time, from (450, -150)
             // to (650, -350). They mirror across x = 0 the run at (-450, -150), (-550, -250),
             // (-650, -350).
+            // Both runs carry AMMO_DRONE items, each 100 down from one of the first two circles.
+            // The left run has them at (-450, -250) and (-550, -350), and this one at (450, -250)
+            // and (550, -350). Moving a circle here means moving its drone at the end of the
+            // method as well.
             AddBlockerCircle(450, -150, 50, false, 12);
 
             AddBlockerCircle(550, -250, 50, false, 0);
@@ -138,6 +142,9 @@
 
             AddBlockerCircle(1250, 150, 50, false, 0);
 
+            // This circle and the next two step 100 left and 100 down each time, from (1250, -150)
+            // to (1050, -350). The first two have an AMMO_DRONE 100 down from them, at
+            // (1250, -250) and (1150, -350), placed at the end of the method.
             AddBlockerCircle(1250, -150, 50, false, 0);
 
             AddBlockerCircle(1150, -250, 50, false, 0);
@@ -550,8 +557,10 @@
 
             AddItem(750, -250, ItemType.AMMO_KEY, 0);
 
-            // Seven AMMO_DRONE items are placed in all: this one, two more at (1250, 250) and
-            // (1350, 150) in this group, and four after the exit.
+            // Eleven AMMO_DRONE items are placed in all: this one, two more at (1250, 250) and
+            // (1350, 150) in this group, four after the exit, and four at the end of the method.
+            // Five of them have a negative first coordinate and six a positive one, so both halves
+            // of the level offer a similar amount of ammo.
             AddItem(-1250, 250, ItemType.AMMO_DRONE, 0);
 
             AddItem(-1600, 500, ItemType.UPGRADE_STATION, 0);
@@ -621,6 +630,25 @@
             // AUGMENT is the only item added through AddItemNGP. It shares x = -1600 with the
             // player start, the upgrade station and the XP_DOUBLER.
             AddItemNGP(-1600, 800, ItemType.AUGMENT, 0);
+
+            // Right side drones
+
+            // These four calls give the two descending circle runs on the right the same drones
+            // that the left run starting at (-450, -150) has. Each drone keeps the first
+            // coordinate of its circle and lies 100 down from it. The calls come last so that
+            // everything above is still added in the same order.
+
+            // This pair belongs to the run from (450, -150) to (650, -350). It mirrors across
+            // x = 0 the drones at (-450, -250) and (-550, -350).
+            AddItem(450, -250, ItemType.AMMO_DRONE, 0);
+
+            AddItem(550, -350, ItemType.AMMO_DRONE, 0);
+
+            // This pair belongs to the run from (1250, -150) to (1050, -350). Its first drone lies
+            // 100 left of the flashing pill at (1350, -250).
+            AddItem(1250, -250, ItemType.AMMO_DRONE, 0);
+
+            AddItem(1150, -350, ItemType.AMMO_DRONE, 0);
         }
     }
 }
